The unlock rules for skins and arenas can only answer yes or no. The skin screen and the arena menu cannot show how close the player is, such as "9/10 kills this round" or "180/200 kills in the high arena". The only way to get those numbers today is to copy the condition parsing and the arena thresholds into UI code. Those copies would drift as soon as a rule changes. I want the unlock manager to report current progress and the required target for each skin and arena. The existing unlock decisions must come out exactly as they do now.

Both unlock checks in this class throw their intermediate numbers away. `checkSkinIsUnlock` splits each skin's `unlockConditions` into a kind and an N. It fills a local `count` from the login days, this round's kills or this round's stronger kills, and compares that against `int.Parse(condition[1])`. Only the side effect survives: `setUnlockSkinId` and `setIsNewSkinUnlock`. `checkUnlockTheArena` has the same shape. It computes the best low-arena score or the kill totals of the previous arena, compares them with `GameConfigs.ArenaHeighScore`, 200 or 300, and returns a bool.

A progress display needs exactly the two values each check already computes: the current count and the target. Nothing public exposes them. The skin panel already gets the skin list through `getSkinConfigItem`, so a per-item progress query fits naturally beside that. The thresholds 200 and 300 are bare literals inside the switch, so any UI that wanted to print them would have to repeat them.

I want one place that knows each rule and both sides of its comparison. The yes/no checks should be thin wrappers around that place. The alternative the code suggests is to leave both checks alone and add separate progress methods that repeat the parsing and the thresholds. That recreates the drift I want to avoid, now inside one class. Instead, the skin parsing moves into a new `getSkinUnlockProgress(item, out current, out target)`. The arena rules move into `getArenaUnlockProgress(type, out current, out target)`. The existing methods call them and compare `current >= target`, the same comparison they make today.

For skins, the new method returns false with both outputs at 0 when `unlockConditions` is empty. Otherwise it returns true. The switch is carried over unchanged except that it writes `current` instead of `count`. An unknown kind still leaves the count at 0, so it is met only when N is 0 or less, as before. `target` comes from `int.Parse(condition[1])`, so a malformed condition still throws `IndexOutOfRangeException` or `FormatException` as it does now. I keep that on purpose; making bad data silently pass or fail is a separate decision.

The order of checks inside `checkSkinIsUnlock` matters. Today the empty check and the `"skinIdlock" + item.id` PlayerPrefs check run before any parsing. A skin that is already unlocked is therefore never parsed, even if its condition string is broken. I keep that combined `if` exactly as it is and call the helper only after it. Its bool result can be ignored at that point because the empty case has already been skipped. If I had folded the empty check into the helper and called it first, an unlocked skin with a bad condition would start throwing and abort the loop for every later skin.

The skin helper does not look at the unlocked flag itself. It reports counts, and the panel can decide whether a skin that is already owned should show progress at all. Its summary also notes that "beat" and "overbeat" are per-round numbers that `resetBeatNum` sets back to 0, so a progress bar for those falls back to zero at each round start. That follows from the fields and the reset method.

Here is an example with the counters at `offLineBeatNum` 6 and `onLineBeatNum` 3 and a skin whose condition is "beat:10". Today `count` is 9, 9 >= 10 is false, and nothing unlocks. After the change the helper reports current 9 and target 10, the wrapper compares 9 >= 10, and again nothing unlocks. With `onLineBeatNum` raised to 4, both versions reach 10 >= 10 and call `setUnlockSkinId(item.id, true)` followed by `setIsNewSkinUnlock(true)`. A "days:1" skin on a fresh install reports 1 of 1, matching the existing note that `getTotalStartUpGame` defaults to 1.

For arenas, the two literals become private constants, `HotArenaUnlockKills` at 200 and `DarkArenaUnlockKills` at 300. The progress method is the only code that names them. The outputs are float rather than int. The eHeigh rule goes through `Mathf.Max` on the two score fields and compares against `GameConfigs.ArenaHeighScore`, and I would rather not assume those are ints. A float holds the result of either `Mathf.Max` overload and the kill sums without a cast. For kill counts far below 2^24 the float comparison gives the same answer as the int one. The eLow case keeps its early `return true` with current and target both 0, so the wrapper computes 0 >= 0 and still returns true without touching `arenaList`. eNormal and eALL still fall through to `return false`, so the wrapper's `&&` returns false for them, and the existing comment stays accurate.

The arena lookup order stays the same. `arenaData` is still fetched before the switch, and each case indexes `arenaList` by the previous arena's enum value, as the existing comment about needing `(int)eDark + 1` entries describes. Suppose the high arena has 150 offline and 30 online kills. Today eHot returns 180 >= 200, false. Afterwards the progress call reports 180 and 200, and the wrapper returns false. Once the hot arena reaches 300 combined kills, eDark reports 300 of 300 and unlocks in both versions.

Outside the two method bodies, I add the constants next to the fields and extend the class header comment to mention progress queries. The skin helper goes between the skin check and the arena section. Every public signature callers rely on stays: `init`, `getSkinConfigItem`, `resetBeatNum`, `checkSkinIsUnlock` and `checkUnlockTheArena` keep their names, parameters and results. The data manager's `init()` call and the skin panel's `getSkinConfigItem()` call are untouched, and the existing rule tests for eHeigh, eHot and eDark and for the 6+3 and 6+4 kill cases should pass unchanged.

New tests should pin down the progress values themselves. For skins, check the 9/10 and 10/10 pairs above, false with 0/0 for an empty condition, and an unknown kind reporting current 0 with the parsed target. For arenas, check that eLow reports true with 0/0 and that eHot and eDark report the summed kills against 200 and 300. Another test should confirm that eNormal reports false. Finally, one test should confirm that an already-unlocked skin with a malformed condition still does not throw from `checkSkinIsUnlock`.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-//解锁条件：皮肤（CSV/skin 的解锁条件）、竞技场
+//解锁条件：皮肤（CSV/skin 的解锁条件）、竞技场，以及界面显示用的解锁进度
 public class ConditionManager : Singleton<ConditionManager>
 {
     //本局击败数
@@ -12,6 +12,10 @@
     public int onLineAboveMeBeatNum;    //在线击败比自己强的（强斗数）
 
     private List<SkinItemConfig> m_skinList;
+
+    //火力全开竞技场：高级竞技场击败数要求；暗黑竞技场：火力全开竞技场击败数要求
+    private const int HotArenaUnlockKills = 200;
+    private const int DarkArenaUnlockKills = 300;
 
     /// <summary>
     /// Loads the skin table once. getSkinConfigItem calls this lazily, so if LoadSkill returns null
@@ -56,25 +60,13 @@
             {
                 continue;
             }
-            // The condition must be "kind:N" with an integer N, or the index or int.Parse throws.
-            // An unknown kind leaves count at 0, so it unlocks only when N <= 0.
-            string[] condition = item.unlockConditions.Split(':');
-            int count = 0;
-            switch (condition[0])
-            {
-                case "days":
-                    // getTotalStartUpGame defaults to 1, so "days:1" is met on a fresh install.
-                    count = Singleton<UserDataManager>.Instance.getTotalStartUpGame();
-                    break;
-                case "beat":
-                    count = offLineBeatNum + onLineBeatNum;
-                    break;
-                case "overbeat":
-                    count = offLineAboveMeBeatNum + onLineAboveMeBeatNum;
-                    break;
-            }
+            // Parsing happens only after the checks above, so a skin that is already unlocked is
+            // never parsed.
+            int current;
+            int target;
+            getSkinUnlockProgress(item, out current, out target);
             // Example: "beat:10" unlocks once offline plus online kills in this round reach 10.
-            if (count >= int.Parse(condition[1]))
+            if (current >= target)
             {
                 Singleton<UserDataManager>.Instance.setUnlockSkinId(item.id, true);
                 Singleton<UserDataManager>.Instance.setIsNewSkinUnlock(true);
@@ -83,10 +75,55 @@
     }
 
     /// <summary>
+    /// 皮肤解锁进度：current 当前值，target 条件要求的 N。没有解锁条件的皮肤返回 false，current 和 target 都为 0。
+    /// 不检查皮肤是否已解锁；"beat"/"overbeat" 是本局数，resetBeatNum 后从 0 开始。
+    /// </summary>
+    public bool getSkinUnlockProgress(SkinItemConfig item, out int current, out int target)
+    {
+        current = 0;
+        target = 0;
+        if (item.unlockConditions == string.Empty)
+        {
+            return false;
+        }
+        // The condition must be "kind:N" with an integer N, or the index or int.Parse throws.
+        // An unknown kind leaves current at 0, so it is met only when N <= 0.
+        string[] condition = item.unlockConditions.Split(':');
+        switch (condition[0])
+        {
+            case "days":
+                // getTotalStartUpGame defaults to 1, so "days:1" is met on a fresh install.
+                current = Singleton<UserDataManager>.Instance.getTotalStartUpGame();
+                break;
+            case "beat":
+                current = offLineBeatNum + onLineBeatNum;
+                break;
+            case "overbeat":
+                current = offLineAboveMeBeatNum + onLineAboveMeBeatNum;
+                break;
+        }
+        target = int.Parse(condition[1]);
+        return true;
+    }
+
+    /// <summary>
     /// 竞技场解锁：高级——初级竞技场最高分，火力全开——高级竞技场击败数，暗黑——火力全开竞技场击败数
     /// </summary>
     public bool checkUnlockTheArena(EArenaType type)
     {
+        float current;
+        float target;
+        return getArenaUnlockProgress(type, out current, out target) && current >= target;
+    }
+
+    /// <summary>
+    /// 竞技场解锁进度：current 当前值（最高分或击败数），target 要求值。没有解锁规则的竞技场返回 false。
+    /// 用 float 是为了同时容纳最高分和击败数；初级竞技场返回 true，current 和 target 都为 0。
+    /// </summary>
+    public bool getArenaUnlockProgress(EArenaType type, out float current, out float target)
+    {
+        current = 0;
+        target = 0;
         // arenaList is indexed by the enum's int value, so it needs at least (int)eDark + 1
         // entries.
         UserArenaData data = Singleton<UserDataManager>.Instance.arenaData;
@@ -96,13 +133,19 @@
                 return true;
             case EArenaType.eHeigh:
                 UserArenaOne low = data.arenaList[(int)EArenaType.eLow];
-                return Mathf.Max(low.maxofflineScore, low.maxonlineScore) >= GameConfigs.ArenaHeighScore;
+                current = Mathf.Max(low.maxofflineScore, low.maxonlineScore);
+                target = GameConfigs.ArenaHeighScore;
+                return true;
             case EArenaType.eHot:
                 UserArenaOne heigh = data.arenaList[(int)EArenaType.eHeigh];
-                return heigh.killoffline + heigh.killonline >= 200;
+                current = heigh.killoffline + heigh.killonline;
+                target = HotArenaUnlockKills;
+                return true;
             case EArenaType.eDark:
                 UserArenaOne hot = data.arenaList[(int)EArenaType.eHot];
-                return hot.killoffline + hot.killonline >= 300;
+                current = hot.killoffline + hot.killonline;
+                target = DarkArenaUnlockKills;
+                return true;
         }
         // eNormal and eALL are never unlockable here.
         return false;
